A login can carry the user's domain after the name, as in "name, domain", but only the bare name can be obtained from the connection parameters. Let callers get the domain too, empty when there is none, so they need not split the login themselves. The bare login name must stay as it is.

Today the login is taken apart in one direction only. The code checks whether Login contains a comma followed by a space, returns Login whole if it does not, and otherwise splits and keeps element 0. Everything after that first separator is thrown away. A caller that wants the domain has to take the raw Login and repeat the same rule, including the detail that a comma without a space does not count.

I want the counterpart to sit beside LoginName and follow the same rule, so I add a UserDomain method. The separator literal already appears twice, and a third copy could drift from the others, so I move it into a private constant that both methods use. I keep it private because callers should ask for the parts, not build their own parser. A method fits better than a settable property: the domain is derived from Login, and a second stored value could disagree with it.

The case that needs a decision is a login with more than one separator. Taking element 1 of the split would silently lose the tail, so I look for the first separator and return all the text after it. Without a separator the answer is an empty string, not null, so a caller can use it directly. The search is ordinal, which matches how Contains and Split treat a string. A null Login fails here just as the existing comment already says it must not be null.

With "clerk, NORTH" the present lines give "clerk" and drop "NORTH"; afterwards the name is still "clerk" and the domain is "NORTH". With "clerk, NORTH, EU" the name is again "clerk" and the domain is "NORTH, EU". A test should pin both, plus "clerk" and "clerk,NORTH", where the name is the whole login and the domain is empty. Login itself is never altered, which matters because the server side compares it whole, ignoring case.

@@ -92,6 +92,10 @@
         /// Standard HTTP header name for the preferred language.
         /// </summary>
         public const String LanguageCodeHeaderName = "Accept-Language";
+        /// <summary>
+        /// Stands between the login name and the user domain inside Login.
+        /// </summary>
+        private const String UserDomainSeparator = ", ";
 
         #region Equals and HashCode override
 
@@ -297,9 +301,22 @@
         {
             // Only the part before the first comma followed by a space is kept, so "name, domain"
             // gives "name"; Login must not be null.
-            if (!Login.Contains(", "))
+            if (!Login.Contains(UserDomainSeparator))
                 return Login;
-            return Login.Split(new string[] { ", " }, StringSplitOptions.None)[0];
+            return Login.Split(new string[] { UserDomainSeparator }, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="LoginName"/>: returns the user domain that follows the login name.
+        /// </summary>
+        /// <returns>Everything after the first separator, or an empty string when Login has no domain</returns>
+        public string UserDomain()
+        {
+            // "name, domain" gives "domain"; Login must not be null.
+            int separatorIndex = Login.IndexOf(UserDomainSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return string.Empty;
+            return Login.Substring(separatorIndex + UserDomainSeparator.Length);
         }
     }
 
